Someone thinking of joining the Gunners can learn how many people have applied, but not whether they would actually get a seat. The ranking is worked out only at the moment the new roster is written, so nothing can tell a player beforehand where they stand.

Let the game ask, for any person, which rank they would hold if the roster were settled now, including someone who could still apply but has not. Asking must change nothing: no groups, remembered vote winner or unsaved-change mark. The year-end result itself must stay as it is.

The ranking I need already exists, but it sits in the middle of SortGunner. That method collects living members who are still in the Gunner group, adds the applicants, drops the people chosen as knights, sorts by ExplorePointLocal from high to low and moves the chief to the front. Straight after that it replaces the members list and calls ChangeToGunner on everyone who gets a seat and ChangeToPeople on the Gunners who do not. There is no point at which a caller can take the order without also taking the consequences.

The entry panel shows the applicant count and offers a button to apply. The count alone says little, because a seat depends on explore points measured against both current members and other applicants. A player with few points sees the same number as a player with many. What is missing is a read-only answer for one person: the rank they would get, or a clear sign that they would miss out.

I could write a second ranking just for the forecast, but then two pieces of code would have to agree on who is in the pool, how ties fall and what happens to the chief. The first time someone adjusts one of them, the forecast starts to mislead. So I move the pool building and ordering into one private method, rankNextYear, and let both SortGunner and the forecast use it. It only reads people and returns a fresh list.

The chief is the awkward part. SortGunner gets it from NextChief, which does more than report: when the leading candidate differs from the remembered one, it overwrites nextChief and sets changed. That is right when the votes are really being opened. It is wrong for a question a panel may ask every time it is drawn, since merely looking would mark the company as changed and probably cause needless saving.

I therefore separate counting from remembering. The loop over CountGunnerVote moves unchanged into topVoteIndex, which returns the index of the leading candidate or -1. NextChief calls it and then stores the winner exactly as before. A second private method, expectedChief, calls the same counter but returns the leader directly, falling back to the remembered chief and then to Leader when no votes exist. It follows the same rule as NextChief without writing anything.

Take votes of 0, 3, 0, 0 while nextChief is still 0. Today the only way to learn the winner is NextChief, which picks index 1, stores that person's id and sets changed. With the new lines, expectedChief also picks index 1 and returns the same person, while nextChief stays 0 and changed is untouched. Votes of 2, 5, 5, 0 still give index 1 in both, because the strict comparison moves over with the loop.

For the answer itself I choose the same numbers ChangeToGunner already receives in SortGunner: 0 for the chief, then upwards. Anyone outside the seats gets -1, as does a null person or someone who is not in the pool at all. Returning a raw position such as 14 would be tempting, but it forces every caller to know the seat limit, and a caller who forgets would present a failed applicant as a member.

That limit is currently a local sum inside SortGunner, CountExective + CountMember, which comes to 12. The forecast needs the identical cut-off, so I give it one private constant and use it in both places. The two public constants stay as they are, since other code adds them up for its own purposes. Being a constant, the new name adds nothing to the serialized state of the class either.

A person who has not applied is the most interesting case, because that is when the answer helps them decide. While applications are open, if they are living, not already listed and qualified, I rank them as though they had just applied. They join the end of the pool before sorting, which is where the newest applicant would stand. Once the period is over the same person gets -1, which is honest: they can no longer enter this year.

Here is a concrete case. Suppose the chief has 10 points and the other eleven Gunners have 120, 110 and so on down to 20, with no applicants yet. A townsperson with 35 points makes thirteen. Sorted by points they come tenth, at index 9, and the chief moving from last to first pushes them to 10. Today nothing can tell them that before the roster is rewritten; the new method returns 10. The Gunner with 20 points ends at 12, which is past the last seat, but only in that hypothetical pool.

Asked about that same Gunner directly, the forecast gives 11, since the townsperson has not really applied and is not counted on anyone else's behalf. If the townsperson had 15 points instead, they would come behind the 20 and land on 12, so they would get -1. With 25 points they take index 11, the last seat. These three values sit right around the boundary and are worth checking.

Ties deserve a thought because List.Sort is not stable. I do not try to change that, since a new tie rule would alter the real year-end result. The forecast and SortGunner pass the same comparison over a pool built in the same order, so for identical data they agree. The forecast is still only a snapshot: points, votes and applications can all move before the roster is settled, and the answer moves with them.

Knights are the one deliberate gap. SortGunner receives the list of people who become knights, but when a player asks there is no such list to hand, so the forecast passes null and counts everyone. That can only make it cautious for the people who remain, because taking someone out of the pool never pushes another person down. A comment on the method says so, so nobody later mistakes the omission for an oversight.

A test should first fix a world and compare the forecast for every member and applicant with the rank SortGunner then assigns, passing no knights. It should also check that asking leaves nextChief, changed, the applicant list and each person's group alone, even when votes point to a new chief. Beyond that I want the seat boundary, a non-applicant inside and outside the application period, a dead applicant, and a year-end run with a knight in the pool, which must drop that person as it does now.

@@ -18,6 +18,8 @@
 	public const int CountExective = 4;
 	/// <summary>一般団員の枠</summary>
 	public const int CountMember = 8;
+	/// <summary>幹部と一般団員を合わせた枠</summary>
+	private const int countRoster = CountExective + CountMember;
 
 	/// <summary>一日に受け付ける希望者の数</summary>
 	private const int candidatePerDay = 4;
@@ -153,6 +155,20 @@
 
 	public List<HumanData> GetCandidateList { get { return lifeList(candidates); } }
 
+	/// <summary>今のまま年度末を迎えた時の順位の見込み（0 が団長、枠に入らなければ -1）</summary>
+	public int GetExpectedRank(HumanData man)
+	{
+		if (man == null) {
+			return -1;
+		}
+		// While applications are open, someone who could still apply is ranked as if they had.
+		// Next year's knights are not known here, so nobody is left out for becoming one.
+		bool canApply = IsApplicationPeriod && man.IsLiving && !IsCandidate(man) && IsApplicationQualification(man, false);
+		var pool = rankNextYear(expectedChief(), null, canApply ? man : null);
+		int rank = pool.FindIndex(m => m.ManId == man.ManId);
+		return (rank < countRoster) ? rank : -1;
+	}
+
 	/// <summary>受付初日：精神の才能を持つ町人が自分から申し込む</summary>
 	public void AutoCandidate()
 	{
@@ -201,21 +217,40 @@
 		NextChief();
 	}
 
-	/// <summary>次の団長（票があれば開票して覚える）</summary>
-	public HumanData NextChief()
-	{
-		var list = VoteMember();
+	/// <summary>得票が一番多い候補の番号（票がなければ -1）</summary>
+	private static int topVoteIndex(int count)
+	{
 		// The strict > keeps the earlier candidate on ties and ignores zero counts. Votes of 2, 5,
-		// 5, 0 pick index 1, and all zeros leave nextChief unchanged. The result falls back to
-		// Leader when the remembered id is not among the four.
+		// 5, 0 pick index 1, and all zeros give -1.
 		int best = -1, max = 0;
-		for (int i = 0; i < list.Count; ++i) {
+		for (int i = 0; i < count; ++i) {
 			int n = WorldData.SaveData.CountGunnerVote(i);
 			if (n > max) {
 				max = n;
 				best = i;
 			}
 		}
+		return best;
+	}
+
+	/// <summary>団長の見込み（NextChief と同じ選び方で、結果は覚えない）</summary>
+	private HumanData expectedChief()
+	{
+		var list = VoteMember();
+		int best = topVoteIndex(list.Count);
+		if (best >= 0) {
+			return list[best];
+		}
+		return list.Find(m => m.ManId == nextChief) ?? Leader;
+	}
+
+	/// <summary>次の団長（票があれば開票して覚える）</summary>
+	public HumanData NextChief()
+	{
+		var list = VoteMember();
+		// Without any votes nextChief stays unchanged. The result falls back to Leader when the
+		// remembered id is not among the four.
+		int best = topVoteIndex(list.Count);
 		if (best >= 0 && nextChief != list[best].ManId) {
 			nextChief = list[best].ManId;
 			changed = true;
@@ -233,6 +268,34 @@
 		// The chief is read before the roster is replaced, because the vote list comes from the
 		// current members.
 		HumanData chief = NextChief();
+		var pool = rankNextYear(chief, knights, null);
+
+		var old = CurrentMembers;
+		members = new List<ManID>();
+		// Positions 0 to 11 (4 + 8) join, and Gunners placed lower return to townspeople.
+		for (int i = 0; i < pool.Count; ++i) {
+			HumanData man = pool[i];
+			if (i < countRoster) {
+				members.Add(new ManID(man));
+				man.ChangeToGunner(i);
+			} else if (man.Company == HumanData.Group.Gunner) {
+				man.ChangeToPeople(false);
+			}
+		}
+		// Catches old Gunners who never reached the pool, such as those removed as knights, and
+		// returns them to townspeople too.
+		foreach (HumanData man in old) {
+			if (man.Company == HumanData.Group.Gunner && members.FindIndex(m => m.Who == man.ManId) < 0) {
+				man.ChangeToPeople(false);
+			}
+		}
+		candidates.Clear();
+		nextChief = 0;
+	}
+
+	/// <summary>団員と希望者を次の年の順位に並べる（並べるだけで所属は変えない）</summary>
+	private List<HumanData> rankNextYear(HumanData chief, List<ManID> knights, HumanData entrant)
+	{
 		var pool = new List<HumanData>();
 		foreach (HumanData man in CurrentMembers) {
 			if (man.Company == HumanData.Group.Gunner) {
@@ -243,6 +306,10 @@
 			if (!pool.Contains(man)) {
 				pool.Add(man);
 			}
+		}
+		// The entrant has not applied yet and goes last, where the newest applicant would be.
+		if (entrant != null && !pool.Contains(entrant)) {
+			pool.Add(entrant);
 		}
 		if (knights != null) {
 			pool.RemoveAll(m => knights.FindIndex(k => k.Who == m.ManId) >= 0);
@@ -253,29 +320,7 @@
 		if (chief != null && pool.Remove(chief)) {
 			pool.Insert(0, chief);
 		}
-
-		var old = CurrentMembers;
-		members = new List<ManID>();
-		// Positions 0 to 11 (4 + 8) join, and Gunners placed lower return to townspeople.
-		int limit = CountExective + CountMember;
-		for (int i = 0; i < pool.Count; ++i) {
-			HumanData man = pool[i];
-			if (i < limit) {
-				members.Add(new ManID(man));
-				man.ChangeToGunner(i);
-			} else if (man.Company == HumanData.Group.Gunner) {
-				man.ChangeToPeople(false);
-			}
-		}
-		// Catches old Gunners who never reached the pool, such as those removed as knights, and
-		// returns them to townspeople too.
-		foreach (HumanData man in old) {
-			if (man.Company == HumanData.Group.Gunner && members.FindIndex(m => m.Who == man.ManId) < 0) {
-				man.ChangeToPeople(false);
-			}
-		}
-		candidates.Clear();
-		nextChief = 0;
+		return pool;
 	}
 
 	/// <summary>新年：団員の顔ぶれを整える</summary>
